The gift code dialog can leave the player stuck, and it gives no feedback when a code is refused. After a code is submitted, the loading indicator stays up and the check button stays disabled until a "gift_code_completed" event arrives. If that event never comes, nothing recovers. A refused code only re-enables the button, with no message. Closing the dialog mid-request can leave the loading indicator on screen. The dialog should give up waiting after a bounded time, tell the player when a code is refused or the request times out, and never leave loading behind.

Today the flow runs like this. OnCheckClick trims the input, rejects empty text, disables checkBtn and calls Reg.PlatformAPI.TryVerifyGiftCode. When that call accepts the request, the method stores requestCode and calls LoadingDialog.StartLoading(). From then on, only OnGiftCodeCompleted undoes that state. It calls LoadingDialog.EndLoading() unconditionally, closes the dialog on GiftCodeResponse.Status.Ok, and otherwise sets checkBtn.interactable back to true.

That gives three concrete weaknesses. First, the dialog relies completely on the event arriving. If the platform accepts the request but never posts "gift_code_completed", the loading indicator stays up and the check button stays disabled for as long as the dialog lives. Second, the default branch of the switch is silent. A refused code looks to the player like nothing happened, apart from the button becoming tappable again. Third, WillClose removes the listener and the button handlers but does nothing about a pending request. If the dialog closes while loading is running, EndLoading is probably never called for that StartLoading, because the only call sits in the listener that was just removed.

The fix I want is a bounded wait tied to the request. Since the dialog is a Unity component with serialized fields, a coroutine is the natural tool. I start it right after StartLoading, and it waits a fixed VerifyTimeoutSeconds of 15 seconds. I use WaitForSecondsRealtime rather than WaitForSeconds, so a paused or scaled time does not stretch the wait. It needs System.Collections for IEnumerator, so I add that import. WaitForSecondsRealtime itself comes from UnityEngine, which the file already uses. I considered a timestamp checked in Update, but the dialog has no Update today, and a coroutine handle is easier to cancel exactly when the result arrives or the dialog closes.

To keep the states straight I add an explicit isVerifying flag next to requestCode. It is set when a request is accepted and cleared in three places: when the result arrives, when the timeout fires, and when the dialog closes. I deliberately do not reuse requestCode as the "pending" marker. After a timeout I want to keep the submitted code, so that a success that arrives late can still be reported with the right code through the existing ReportEvent("gift_code", "success_callback", requestCode) call. If requestCode doubled as the flag, a late success would be reported with null.

When the timeout fires, OnVerifyTimedOut ends the loading, re-enables checkBtn and shows a "Request timed out. Please try again." toast. It returns early when isVerifying is already false, which guards against a race where the result and the timeout land in the same frame. StopVerifyTimeout clears the handle, and the coroutine also clears its own handle before calling the timeout handler, so a later StopVerifyTimeout never stops a finished routine.

OnGiftCodeCompleted now reads isVerifying into a local wasVerifying, clears the flag, stops the timeout, and calls EndLoading only if the request was still pending. This matters for a result that arrives after a timeout. The current unconditional EndLoading would end the loading a second time. Depending on how LoadingDialog counts calls, that could end someone else's loading or do nothing. Either way it no longer pairs with a StartLoading. The comment above that call said loading ends "whatever the status"; that is no longer accurate, so I rewrite it to explain the late-result case.

For the Ok case nothing changes. The dialog reports success with requestCode and closes, and requestCode is cleared afterwards as before. A late success after a timeout still closes the dialog and reports, which I think is right: the code was redeemed, and the player should see the dialog finish rather than be invited to try a used code again.

For the default case, the button is re-enabled as before. In addition, when the request was still pending, a "This gift code could not be redeemed." toast tells the player the code was refused. I only know that the enum has an Ok member, so I do not try to tell different failure statuses apart. One generic message covers everything that is not Ok. A failure that arrives after the timeout stays silent, because the player has already seen the timeout toast, and a second contradictory toast a few seconds later would be confusing. I extend the comment on the default branch to say so.

WillClose gains a StopVerifyTimeout call and, when isVerifying is still set, clears it and calls EndLoading. The success path does not trigger this. OnGiftCodeCompleted clears isVerifying before it calls Close, so a successful close ends loading exactly once. The close button path while loading is probably rare, since a loading dialog likely blocks input, but the dialog can also be closed from outside, and it must not strand the indicator. Unity would stop the coroutine on its own when the object is destroyed or deactivated. I stop it explicitly anyway, so the timeout can never call into a closing dialog.

The header comment currently says the check button stays disabled "until a result arrives". With this change that is no longer the whole story, so I update it to mention the timeout and that a refused code or a timeout is announced to the player. The sentence about requestCode being kept for reporting success stays true, and I add that it survives a timeout for exactly that reason.

Here are two examples. Say the player enters "  ABC123 " and the platform accepts the request. Today the code becomes "ABC123", loading starts, and if no event ever arrives the screen stays on loading with a disabled button indefinitely. With the new lines, 15 real seconds later loading ends, the button is enabled and the timeout toast appears. requestCode still holds "ABC123", so a success arriving at, say, 20 seconds closes the dialog and reports "ABC123". Now take the same submission, answered promptly with a non-Ok status. Today the player only sees the button become active again. Now the loading ends once, the button is enabled and the refusal toast appears.

One edge case I accept rather than solve is this: the player submits, times out, submits a second code, and then the first request's result arrives. The dialog cannot tell the two responses apart, because the event carries no request identity as far as this code shows. So that result is treated as the answer to the second submission. That is no worse than today, where any event is taken as the answer. Resubmitting also overwrites requestCode and restarts the timeout, and StartVerifyTimeout stops any earlier routine first.

Callers are unaffected. The settings dialog and the network error dialog open this dialog through DialogManager.ShowDialog with the same DialogType, and nothing public changes. The navigation test only checks that the dialog instance appears, and that still holds. The analytics events stay exactly as they are, with no new event names, so nothing downstream needs to change.

A test should pin down four things. A completed event with Ok while pending ends loading once and closes. A non-Ok event while pending re-enables the button and shows the refusal toast. No event within the timeout ends loading, re-enables the button and shows the timeout toast. A late event after the timeout does not call EndLoading a second time, and on failure it shows no additional toast. A fifth case would close the dialog while pending and check that loading is ended exactly once.

@@ -2,10 +2,12 @@
  * Dialog that takes a gift code, sends it for verification and waits for the "gift_code_completed"
  * event before closing or allowing another try. Initialize registers the event listener and button
  * handlers, and WillClose removes them, so they live only while the dialog is open. The check
- * button stays disabled from submission until a result arrives. requestCode holds the submitted
- * code so it can be reported on success.
+ * button stays disabled from submission until a result arrives or the wait times out; a refused
+ * code or a timeout is announced with a toast. requestCode holds the submitted code so it can be
+ * reported on success, and it survives a timeout so that a late success is still reported.
  */
 using System;
+using System.Collections;
 using Core.Event;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
 public class GiftCodeDialog : DialogBase<DialogContext>
 {
     private string requestCode;
+
+    // Seconds to wait for "gift_code_completed" before giving up on a submitted code.
+    private const float VerifyTimeoutSeconds = 15f;
+
+    // True from an accepted submission until a result arrives, the wait times out or the dialog
+    // closes. Loading is only ended for a request that is still pending.
+    private bool isVerifying;
+    private Coroutine verifyTimeoutRoutine;
 
     [SerializeField] private Button closeBtn;
     [SerializeField] private Button checkBtn;
@@ -56,6 +66,13 @@
     protected override void WillClose()
     {
         Reg.EventBus.RemoveEventListener("gift_code_completed", OnGiftCodeCompleted);
+        StopVerifyTimeout();
+        // Closing while a request is pending must not leave the loading indicator behind.
+        if (isVerifying)
+        {
+            isVerifying = false;
+            LoadingDialog.EndLoading();
+        }
         RemoveAllButtonHandlers();
         base.WillClose();
     }
@@ -92,7 +109,9 @@
         if (Reg.PlatformAPI.TryVerifyGiftCode(code))
         {
             requestCode = code;
+            isVerifying = true;
             LoadingDialog.StartLoading();
+            StartVerifyTimeout();
         }
         else
         {
@@ -110,8 +129,16 @@
 
     private void OnGiftCodeCompleted(AppEvent evt)
     {
-        // Ends the loading started at submission, whatever the status.
-        LoadingDialog.EndLoading();
+        // A result that arrives after the timeout finds the loading already ended and the button
+        // already enabled, so only a pending request ends the loading here.
+        bool wasVerifying = isVerifying;
+        isVerifying = false;
+        StopVerifyTimeout();
+        if (wasVerifying)
+        {
+            LoadingDialog.EndLoading();
+        }
+
         GiftCodeResponse response = evt.GetValue<GiftCodeResponse>();
         switch (response.status)
         {
@@ -119,13 +146,55 @@
                 Reg.PlatformAPI.ReportEvent("gift_code", "success_callback", requestCode);
                 Close();
                 break;
-            // Any status other than Ok keeps the dialog open and lets the user try again.
+            // Any status other than Ok keeps the dialog open and lets the user try again. A late
+            // failure is not announced again, since the timeout toast already told the user.
             default:
                 checkBtn.interactable = true;
+                if (wasVerifying)
+                {
+                    Reg.PlatformAPI.ShowToast("This gift code could not be redeemed.");
+                }
                 break;
         }
 
         requestCode = null;
+    }
+
+    private void StartVerifyTimeout()
+    {
+        StopVerifyTimeout();
+        verifyTimeoutRoutine = StartCoroutine(WaitForVerifyTimeout());
+    }
+
+    private void StopVerifyTimeout()
+    {
+        if (verifyTimeoutRoutine != null)
+        {
+            StopCoroutine(verifyTimeoutRoutine);
+            verifyTimeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitForVerifyTimeout()
+    {
+        // Realtime so a paused or scaled time does not stretch the wait.
+        yield return new WaitForSecondsRealtime(VerifyTimeoutSeconds);
+        verifyTimeoutRoutine = null;
+        OnVerifyTimedOut();
+    }
+
+    private void OnVerifyTimedOut()
+    {
+        if (!isVerifying)
+        {
+            return;
+        }
+
+        // requestCode is kept so that a success arriving late can still be reported with its code.
+        isVerifying = false;
+        LoadingDialog.EndLoading();
+        checkBtn.interactable = true;
+        Reg.PlatformAPI.ShowToast("Request timed out. Please try again.");
     }
     #endregion
 }
